SBKONTROL ("Bağlantı denetle") checks too little to be trusted as a connection check. It reports only three things: copied manhole keys, pipes that lose an end manhole, and pipes that do not fall. A network can pass with no warnings and still be broken. Examples are a manhole moved with plain CAD commands so its pipes no longer meet it, a manhole whose ground is not above its invert, a pipe end below the manhole floor or above ground, a zero-length or doubled pipe, or a manhole no pipe uses. The command should report these too, naming the manholes involved. Existing messages and the final summary line stay as they are.

Right now SBKONTROL runs inside Run and keeps one issues counter. It first groups m.Nodes by Key and reports every group with more than one member, a sign of a copied circle. It then walks m.Pipes. It looks up the start and end manhole with FirstOrDefault and reports a missing-connection message when either is null. In an else-if it reports zero or reverse slope when p.Za <= p.Zb. At the end it prints one summary line with the manhole count, pipe count and warning count, and says this is not a hydraulic or institutional check. Everything else a user can break in the drawing passes silently.

The worst gap is the plan geometry. The duplicate-key message already tells users to stop using COPY, which means they do edit these circles with ordinary CAD commands. If someone drags a manhole circle with the plain MOVE command, the model's key links stay intact and the slope is unchanged, so the command reports zero warnings. Yet the pipe lines still point at the old centre. Take the first ANA1 pipe of the example network, drawn from (0,0) to (50,0), with its downstream manhole dragged to (55,5). Today that gives no message. With the new check, the closest point of the extended line to (55,5) is (55,0). That is 5 units away, far beyond the tolerance, so the pipe is flagged.

I test the plan ends the way the file already tests a moved manhole. The line, extended, must pass through the manhole centre within a tiny tolerance. Its matching end point must also be no more than 3 units from that centre. I keep the 3-unit allowance because the drawn line probably stops at the circle edge rather than at the exact centre, and a tight end-point test would then flag every pipe. I put these limits in named local constants at the top of the lambda, lineTolerance 1e-6 and endReach 3; the self test uses 1e-8 for the line and the same 3 for the end. The message suggests SBYENILE, because the refresh is what realigns pipe ends after a circle moves.

The second group is elevations. A manhole whose ground is not above its invert has no depth. That usually comes from a typing slip when both values are entered by hand. I flag it when Ground − Invert is at most levelTolerance, which is 1e-3, a millimetre. For example, ground 100.00 and invert 100.50 gives −0.5, so the manhole is reported and the message shows both values with two decimals. For each pipe I also compare its ends with its manholes. Za below the start manhole's invert, or Zb below the end manhole's invert, puts the pipe under the manhole floor. Either end above the manhole's ground sticks out of the terrain. The millimetre tolerance keeps rounding from flagging pipes that sit exactly on the invert.

The example network must stay clean. Its manholes all have depth 2, and its pipes start and end at 100/99 and 99/98 on ANA1. So the ends sit exactly on the manhole inverts, assuming the new-manhole routine probably sets invert as ground minus depth. YAN1 ends at 99.2 on a manhole whose invert should be 99 and ground 101, which is between the two, as a drop should be. The lines are created between the manhole centres. So SBORNEK followed by SBKONTROL should still report zero warnings. That is the first thing a test should pin down.

The third group is topology. A manhole that no pipe refers to by A or B is probably a leftover from a cancelled drawing or a deleted pipe. I report it as unconnected. Two or more pipes joining the same pair of manholes, in either direction, are usually a pipe drawn twice. I group pipes by an unordered key built from both end keys. Pipes whose manholes are missing are left out there, because they already get their own message. A pipe whose two ends resolve to the same manhole, or to two manholes at the same spot, has no plan length, so I report it as zero-length.

I do not know the concrete type of the node keys, only that == works on them. So the unordered pair key is built with Convert.ToString, which tolerates null, and ordered with string.CompareOrdinal. The pair does not depend on which way the pipe was drawn. I exclude pipes with A equal to B from the grouping with !=. That operator exists whenever == does, so it compiles for whatever the key type is. Those pipes are reported separately as zero-length.

The pipe loop needs a small restructuring. Every new per-pipe check needs both manholes. So the missing-manhole branch now ends with continue, and the slope test becomes a plain if instead of an else-if. Its behaviour is identical: it still runs only when both manholes exist, so its existing comment stays true. After the slope test come the invert and ground checks. Then comes the zero-length check, which also continues, because a line with no direction cannot be tested against a centre. Then comes the plan check.

The plan check skips the UNMATCHED_PIPES route. Those lines are not tied to manhole centres in the way the other pipes are. The file's own move test leaves them out for the same reason. I open the pipe with as Line and skip anything that is not a line, rather than casting and risking an exception in a report command. The command only reads, so opening ForRead through the transaction Run supplies is enough.

I considered a different shape: collect all findings into a list and print them sorted by manhole, or add a separate command for geometry. Both would change what users of SBKONTROL see more than needed. A second command would also split one "is my network sound" question across two buttons. Keeping everything inside the existing command, and counting every finding into the same issues total, means the summary line and the palette entry keep working unchanged. They just become more honest.

The existing messages keep their exact text. The copied-key message, the "eksik baca bağlantısı" message and the "sıfır/ters eğim" message are unchanged. So is the summary line, including its disclaimer. What a user notices is new warnings and a higher count, and the order in which things appear. Manhole-level findings follow the copied-key messages, then come the duplicate pairs, then the per-pipe findings in pipe order. The new per-pipe messages name both manholes next to the route, as "route (from → to)". The route alone does not say which of its pipes is at fault.

Some edge cases need care. An empty drawing still prints "0 baca, 0 boru; 0 uyarı". A pipe with a missing manhole gets only the missing-connection message, never also a slope or geometry message built on a null node. A manhole that belongs to a duplicated key group is probably also part of pipes that resolve to the first circle of that group. Those pipes may then show as off-centre, which is a fair consequence of the copy. A doubled pipe is reported once per pair, not once per pipe, with the number of pipes in the message.

For tests, I want four cases. First, SBORNEK followed by the check gives zero warnings. Second, dragging a manhole circle without the network commands raises exactly the plan-line warning for each of its connected pipes, and running SBYENILE clears it. Third, setting a manhole's ground below its invert raises the depth warning, and if pipe ends sit on that invert, they are also reported above ground. Fourth, drawing the same pipe twice between two manholes raises one duplicate-pair warning showing the count 2.

Finally, the method's summary comment promises only the three original checks, so it has to list the new ones. I keep its first phrase, "structural problems only". All the new checks are still about the drawing's consistency, not about hydraulics or institutional rules, and the printed disclaimer stays accurate.

@@ -564,8 +564,11 @@
             File.WriteAllLines(Path.Combine(folder,"test-sonuclari.txt"),r,Encoding.UTF8);doc.Editor.WriteMessage("\n"+string.Join("\n",r));
         }
         /// <summary>
-        /// Reports structural problems only: duplicated manhole keys, pipes with a missing end
-        /// manhole, and pipes that do not fall from start to end.
+        /// Reports structural problems only: duplicated manhole keys, manholes without any pipe,
+        /// manholes whose ground is not above their invert, several pipes between the same two
+        /// manholes, pipes with a missing end manhole, zero-length pipes, pipes that do not fall
+        /// from start to end, pipe ends below the manhole invert or above its ground, and plan
+        /// lines whose ends no longer sit on their manholes.
         /// </summary>
         [CommandMethod("SBKONTROL")]
         public void Check()
@@ -575,11 +578,34 @@
             Run((t, _, m) =>
             {
                 int issues = 0;
+                // Elevations are compared with a millimetre tolerance. A plan line must pass through
+                // the manhole centre when extended and end at most endReach units from it, because
+                // the drawn line may stop short of the centre.
+                const double levelTolerance = 1e-3, lineTolerance = 1e-6, endReach = 3;
                 // More than one circle with the same key shows up here, which the message links to
                 // copying circles.
                 foreach (var group in m.Nodes.GroupBy(n => n.Key).Where(g => g.Count() > 1))
                 {
                     Doc.Editor.WriteMessage("\nKopyalanmış baca kimliği: " + group.First().Name + ". COPY yerine şebeke komutlarını kullanın."); issues++;
+                }
+                // A manhole that no pipe refers to is usually left over from a cancelled drawing
+                // or a deleted pipe.
+                foreach (Node orphan in m.Nodes.Where(x => !m.Pipes.Any(y => y.A == x.Key || y.B == x.Key)))
+                {
+                    Doc.Editor.WriteMessage("\nBağlantısız baca: " + orphan.Name + "."); issues++;
+                }
+                // A manhole whose ground is not above its invert has no depth.
+                foreach (Node shallow in m.Nodes.Where(x => x.Ground - x.Invert <= levelTolerance))
+                {
+                    Doc.Editor.WriteMessage("\n" + shallow.Name + ": zemin kotu dip kotunun üstünde değil (" + shallow.Ground.ToString("0.00") + " / " + shallow.Invert.ToString("0.00") + ")."); issues++;
+                }
+                // Several pipes joining the same two manholes, in either direction, are usually a
+                // pipe drawn twice. Pipes with a missing manhole are reported below instead.
+                var linked = m.Pipes.Where(y => y.A != y.B && m.Nodes.Any(x => x.Key == y.A) && m.Nodes.Any(x => x.Key == y.B));
+                foreach (var pair in linked.GroupBy(y => { string a = Convert.ToString(y.A), c = Convert.ToString(y.B); return string.CompareOrdinal(a, c) < 0 ? a + "|" + c : c + "|" + a; }).Where(g => g.Count() > 1))
+                {
+                    Pipe sample = pair.First();
+                    Doc.Editor.WriteMessage("\n" + m.Nodes.First(x => x.Key == sample.A).Name + " – " + m.Nodes.First(x => x.Key == sample.B).Name + ": aynı bacalar arasında " + pair.Count() + " boru."); issues++;
                 }
                 foreach (Pipe p in m.Pipes)
                 {
@@ -589,12 +615,41 @@
                     if (from == null || to == null)
                     {
                         issues++; Doc.Editor.WriteMessage("\n" + p.Route + ": eksik baca bağlantısı.");
-                    }
-                    else if (p.Za <= p.Zb)
+                        // Without both manholes none of the checks below can be made.
+                        continue;
+                    }
+                    if (p.Za <= p.Zb)
                     {
                         // Reached only when both manholes exist. Za ≤ Zb is flagged, so equal ends
                         // such as 99 and 99 count as zero slope.
                         issues++; Doc.Editor.WriteMessage("\n" + p.Route + ": sıfır/ters eğim.");
+                    }
+                    string ends = p.Route + " (" + from.Name + " → " + to.Name + ")";
+                    // An end below the manhole invert lies under the manhole floor; an end above the
+                    // ground sticks out of the terrain.
+                    if (p.Za < from.Invert - levelTolerance || p.Zb < to.Invert - levelTolerance)
+                    {
+                        issues++; Doc.Editor.WriteMessage("\n" + ends + ": boru ucu baca dip kotunun altında.");
+                    }
+                    if (p.Za > from.Ground + levelTolerance || p.Zb > to.Ground + levelTolerance)
+                    {
+                        issues++; Doc.Editor.WriteMessage("\n" + ends + ": boru ucu zemin kotunun üstünde.");
+                    }
+                    // Both ends on one manhole, or two manholes on the same spot, leave the line
+                    // without a direction, so the plan check below is skipped.
+                    if (from.Key == to.Key || from.P.DistanceTo(to.P) < lineTolerance)
+                    {
+                        issues++; Doc.Editor.WriteMessage("\n" + ends + ": sıfır uzunluklu boru."); continue;
+                    }
+                    // UNMATCHED_PIPES lines are not tied to manhole centres and are not checked.
+                    if (p.Route == "UNMATCHED_PIPES") continue;
+                    Line line = t.GetObject(p.Id, OpenMode.ForRead) as Line;
+                    if (line == null) continue;
+                    bool startOn = line.GetClosestPointTo(from.P, true).DistanceTo(from.P) <= lineTolerance && line.StartPoint.DistanceTo(from.P) <= endReach;
+                    bool endOn = line.GetClosestPointTo(to.P, true).DistanceTo(to.P) <= lineTolerance && line.EndPoint.DistanceTo(to.P) <= endReach;
+                    if (!startOn || !endOn)
+                    {
+                        issues++; Doc.Editor.WriteMessage("\n" + ends + ": plan çizgisi baca merkezlerine bağlı değil. SBYENILE ile yenileyin.");
                     }
                 }
                 Doc.Editor.WriteMessage("\n" + m.Nodes.Count + " baca, " + m.Pipes.Count + " boru; " + issues + " uyarı. Bu kontrol hidrolik/kurum uygunluk hesabı değildir.");
